Reading `UserAgent` on the general settings rebuilds the whole identifying string every time, allocating an array and a pile of short-lived strings for a value that almost never changes. Anything that reads it repeatedly, such as code preparing requests, pays that cost in garbage collection. Repeated reads should cost next to nothing and allocate nothing while the settings stay the same. The text must stay exactly as it is today, and assigning a new model, manifest, proxy version, libre version or country must show up on the next read. Altering a manifest's contents in place after a read need not be picked up.

The `UserAgent` getter does all its work on every read. It allocates a string array, cuts the commit id with `Substring(0, 7)`, concatenates the branch, Unity, proxy and libre entries, turns the platform enum into text, joins the array and finally runs `string.Format` over the result. None of that is expensive once, but each read leaves around ten objects behind, and in a Unity application that garbage eventually comes back as a collection pause.

The value looks like something that is read often and changes rarely. The name suggests it goes out with network requests, so it is probably read once per request, though that still has to be checked at the call sites. The general section is reached through the static `Config.General`, so readers normally share one instance, and a string kept on that instance serves them all.

The inputs fall into two groups. The product name and the platform are fixed for the life of the process. `Model`, `Manifest`, `ProxyVersion`, `LibreVersion` and `Country` are public properties with setters, filled by the YAML loader or assigned later by code that learns a version. Computing the string once in the constructor would therefore be wrong, because those assignments come after construction. The finished string has to be built on first read and forgotten whenever one of the five properties is assigned.

I considered only making the build cheaper, for example by replacing the array, join and format with a single concatenation. That drops a few allocations, but every read still creates the commit substring, the platform text and the final string. Comparing all inputs with remembered copies on each read would also work, but it needs a second set of fields to keep in step. Clearing one field in five setters is smaller and puts the cost where the change happens.

Concretely, take product name `App`, build number 42, branch `main` and commit id `abcdef1234`. Today the first read gives text starting `App/42 (main/abcdef1; ` and a second read produces an equal but separate string after repeating all the work. Afterwards the first read gives the same text and the second returns the very same object. If `Country` then goes from `JP` to `US`, the setter drops the stored string, and the next read ends in `US)` instead of `JP)`, as it does today.

Failure behaves as before. With a commit id of `abc`, `Substring(0, 7)` throws an `ArgumentOutOfRangeException`, and since the field is assigned only after the whole string is formatted, nothing half-built is kept and every later read throws again. Assigning a manifest with a long enough id makes the next read succeed.

One difference is real. The manifest is an object of its own, and changing its contents in place does not pass through the `Manifest` setter, so a string already built would not follow. A build manifest describes a finished build, so this is probably never done, but I want the doc comment to say so. Replacing the manifest object works normally. The properties keep their names, types and public accessors, so YAML keys should map as they do now; the backing fields are private, which the deserializer should ignore by default. I add no locking, on the assumption that settings are assigned during loading or on one thread.

A test should read `UserAgent` twice and assert that both reads return the same reference, then assign each of the five properties in turn and check that the next read contains the new value. Each setter needs its own case, because a setter that forgets to clear the string would otherwise go unnoticed. A further case should start with a short commit id, expect the exception twice, then assign a valid manifest and expect the full text.

@@ -21,17 +21,49 @@
         // If field naming style mismatched ( e.g. DeviceID / device_id ),
         // specify the alias for YamlDotNet serializer.
         public Level LogLevel { get; set; }
-        public string Model { get; set; }
+
+        // Built on first read of UserAgent. Every property that goes into it must reset this.
+        string _userAgent;
+
+        string _model;
+        public string Model
+        {
+            get { return _model; }
+            set { _model = value; _userAgent = null; }
+        }
+
         [YamlMember( Alias="device_id" )]
         public string DeviceID { get; set; }
         [YamlMember( Alias="upid" )]
         public string UnityProjectID { get; set; }
 
-        public UnityCloudBuildManifest Manifest { get; set; }
+        UnityCloudBuildManifest _manifest;
+        public UnityCloudBuildManifest Manifest
+        {
+            get { return _manifest; }
+            set { _manifest = value; _userAgent = null; }
+        }
 
-        public string ProxyVersion { get; set; }
-        public string LibreVersion { get; set; }
-        public string Country { get; set; }
+        string _proxyVersion;
+        public string ProxyVersion
+        {
+            get { return _proxyVersion; }
+            set { _proxyVersion = value; _userAgent = null; }
+        }
+
+        string _libreVersion;
+        public string LibreVersion
+        {
+            get { return _libreVersion; }
+            set { _libreVersion = value; _userAgent = null; }
+        }
+
+        string _country;
+        public string Country
+        {
+            get { return _country; }
+            set { _country = value; _userAgent = null; }
+        }
 
         public string FontDirectoryPath { get; set; }
         public string ScreenName { get; private set; }
@@ -57,11 +89,17 @@
         /// <summary>
         /// Produces productName/buildNumber followed by the parts joined with "; " in parentheses.
         /// The commit id is cut to its first 7 characters, so it must be at least that long.
+        /// The result is kept until one of the properties it uses is assigned. Changing the
+        /// contents of Manifest in place does not refresh it.
         /// </summary>
         public string UserAgent
         {
             get
             {
+                if (_userAgent != null)
+                {
+                    return _userAgent;
+                }
                 var parts = new string[] {
                     Manifest.scmBranch + "/" + Manifest.scmCommitId.Substring(0, 7),
                     "Unity/" + Manifest.unityVersion,
@@ -70,9 +108,10 @@
                     "LS-Proxy/" + ProxyVersion,
                     "LS9/" + LibreVersion + Country
                 };
-                return string.Format("{0}/{1} ({2})",
-                                     Application.productName, Manifest.buildNumber,
-                                     string.Join("; ", parts));
+                _userAgent = string.Format("{0}/{1} ({2})",
+                                           Application.productName, Manifest.buildNumber,
+                                           string.Join("; ", parts));
+                return _userAgent;
             }
         }
 
